A late or duplicate reply to an earlier request makes the client resend at once and use up a retry, so a request can fail while its real answer is on the way. Replies that do not validate should not cut the current wait short, even if a request that only gets bad replies then fails later.

Each pass of the loop in sendRequestAndReceiveResponse sends the request, does a single Receive and counts a try. If the datagram fails validateResponseData, the pass ends just as a timeout would: tries goes up, m_timeout is scaled and the request goes out again, however little of the wait has passed. That hurts after any resend, because a slow server may answer both copies and the second answer stays queued on the socket. SessionImpl checks an endpoint out and asks isExhausted before sending, so one socket serves several requests, and the next one reads that leftover, whose identifier is wrong. The needless resend can then produce another duplicate.

Take m_retryMax 0, a 2000 ms timeout and one stale datagram already queued. Today the Receive returns at once, validation fails, tries becomes 1 and the result is null, although the true reply might arrive 30 ms later. With the new lines the stale datagram is dropped, nearly 2000 ms remain, and the true reply is accepted. If a bad reply comes 500 ms into a 2000 ms wait, the request is no longer resent at that point; the same try listens for about 1500 ms more.

I measure each try from its send with a Stopwatch and pass Receive only what is left. Restarting the full timeout after every bad datagram would be simpler, but a steady stream of them could then postpone the resend forever. Draining the socket before sending would miss a duplicate that lands just after the send. Sending only when nothing remains keeps the single loop and the existing count of tries.

A zero delay still becomes 1 ms, and a bad reply there leaves nothing over, so the request is resent as now. The visible cost is that a server whose replies never validate, for instance through a mismatched secret, now takes the whole series of waits to yield null instead of failing in a quick burst. A test should queue a stale reply ahead of a valid one with m_retryMax 0 and expect the valid packet and exactly one send; another should send only bad replies and expect null after m_retryMax + 1 sends.

@@ -14,6 +14,7 @@
     using System;
     using System.Net;
     using System.Net.Sockets;
+    using System.Diagnostics;
 
     public class ClientEndpoint
     {
@@ -89,18 +90,26 @@
             int tries = 0;
 
             PacketImpl result = null;
+            // Milliseconds left of the current try; the request is sent when none are left.
+            int remaining = 0;
+            Stopwatch waited = new Stopwatch();
             // With m_retryMax of 5 the request goes out at most six times. With the default
             // settings the waits are roughly 2000, 2800, 3920 ms, and so on.
             while (tries <= m_retryMax && result == null)
             {
-                this.m_socket.SendTo(requestBytes, requestBytes.Length, SocketFlags.None, remoteEndPoint);
+                if (remaining <= 0)
+                {
+                    this.m_socket.SendTo(requestBytes, requestBytes.Length, SocketFlags.None, remoteEndPoint);
+                    waited.Restart();
+                    // A ReceiveTimeout of 0 means wait forever, so a zero delay is turned into 1
+                    // ms.
+                    remaining = (m_timeout != 0) ? m_timeout : 1;
+                }
                 bool timeoutException = false;
                 int received = 0;
                 try 
                 {
-                    // A ReceiveTimeout of 0 means wait forever, so a zero delay is turned into 1
-                    // ms.
-                    this.m_socket.ReceiveTimeout = (m_timeout != 0) ? m_timeout : 1;
+                    this.m_socket.ReceiveTimeout = remaining;
                     received = this.m_socket.Receive(responseBytes);
                 }
                 // Mono on Linux reports the expired receive timeout as WouldBlock (EAGAIN).
@@ -111,11 +120,18 @@
                 sbyte[] responseData = (sbyte[])(Array)responseBytes;
                 // A timeout leaves stale bytes in the buffer, so it skips validation. A reply that
                 // fails validation (wrong identifier, bad authenticator or malformed attributes)
-                // is treated like a timeout: the try is counted and the request is sent again.
+                // is dropped, and the same try goes on waiting for what is left of its timeout.
                 if (!timeoutException && PacketImpl.validateResponseData(responseData, received, requestData, dest.getSecret()))
                 {
                     result = new PacketImpl(responseData);
                 }
+                else if (!timeoutException)
+                {
+                    remaining = (int)(m_timeout - waited.ElapsedMilliseconds);
+                    if (remaining > 0)
+                        continue;
+                }
+                remaining = 0;
                 tries++;
                 // The product is capped at int.MaxValue before the cast, so a large multiplier
                 // cannot overflow the timeout.
